Rotating a bounding box gives a result that can be smaller than the rotated shape. The fractional part of the new width and height is thrown away, so up to a pixel is lost, always from the right and bottom sides, although the method promises a box that holds all four corners. Mirroring rounds instead.

Callers should be able to choose, per rotation, how the size becomes whole: cut off as today, rounded by the same rule mirroring uses, or grown so that every corner stays covered. The two new choices should keep the box centred on the rotated shape. Existing calls must get exactly what they get now.

The summary on `rotate` says it returns the smallest axis-aligned box holding the four rotated corners. The last step doesn't keep that promise. Width and height are computed as doubles from the extents, and then both go through an `(int)` cast on the way into the new `Rectangle`. The cast drops the fraction, so for most angles the box ends short of the furthest corner.

The loss is also lopsided. The `x` and `y` handed to the `Rectangle` are the exact minimum extents, so the left and top sides are right and the whole shortfall lands on the right and bottom. A box turned one way and the same box turned the other way are therefore trimmed on different parts of the original shape. For a thin hit area that is a visible share of its size.

Take a 22 by 10 box at (0, 0) turned by 30 degrees about (0, 0), in the direction where the positive x axis turns towards positive y. Its extents run from -5 to about 19.053 in x and from 0 to about 19.660 in y. Today the result is x = -5, y = 0, width 24, height 19. The bottom edge sits at 19, roughly two thirds of a pixel above the lowest corner, and the right edge also falls slightly short.

Simply swapping the cast for something better is tempting, but it would change some existing results. Rotated boxes probably feed hit tests, and gameplay may be tuned around the present sizes. So this should be an opt-in: an optional last parameter on `rotate`, whose default value means the truncation that happens now. A call with two arguments compiles as before and goes through the same cast with the same position.

A plain bool would cover growing the box, but there are really three sensible rules here. The flips already turn their gap into an int with `Math.Round`, and someone combining a mirror and a turn may well want both to follow that rule. A small nested enum, `SizeFit`, with `Truncate`, `Round` and `Enclose`, says this at the call site far better than true or false would. Nesting it in `BoundingBox` keeps the name tied to the only type it concerns.

I want the conversion itself in a single private helper, `fitSize`. If `Round` is described as the rule the flips use, the flips should go through the same code, otherwise the two can drift apart. Their results don't move: the helper does `(int)Math.Round(size)` on the same difference they compute today, including the midpoint behaviour of `Math.Round`. The position they assign isn't touched either.

`Enclose` cannot be a bare `Math.Ceiling`. Rotation goes through floating-point trigonometry, so a quarter turn of a 10 by 2 box can give a width a hair above 2, and a ceiling would then turn it into 3. That would be a surprising extra pixel in the simplest case of all. Subtracting a tolerance of 1e-6 before the ceiling absorbs this noise. The price is that a corner may stick out by at most a millionth of a unit, which doesn't matter at pixel scale, and the enum comment should say so.

The tolerance is harmless at the low end too. A box with zero width and height gives a size of 0, and the ceiling of a tiny negative number is still zero after the cast, so no negative size appears. `Truncate` gets no tolerance: a width that lands just under a whole number still loses a full unit there, as it does now, because the default must not change.

Position needs a decision as well. If `Enclose` only grew the size, all the slack would sit on the right and bottom, the same lopsidedness as before with the sign reversed. Since `x` and `y` are doubles, I can move them back by half the difference between the whole size and the exact size. The box then shares its centre with the rotated extents, and growing evenly still covers every corner. `Round` gets the same treatment, so any shortfall is split between opposite sides. `Truncate` skips the shift, because moving it would alter existing results.

With the 30 degree example, `Enclose` gives width 25 and height 20, with x about -5.474 and y about -0.170. The right edge is then about 19.526 and the bottom about 19.830, both past the furthest corners. `Round` gives 24 by 20: the height goes up where truncation drops it, the width stays at 24, and x moves to about -4.974. For a 10 by 10 square turned by 45 degrees about its own corner, the exact size is about 14.142 each way; today that becomes 14, and `Enclose` makes it 15.

The comments have to follow. The note beside the casts, which contrasts them with the flips, stops being the whole story, and the `rotate` summary should state plainly that the default may cut corners off and that only `Enclose` holds them all. The header's sentence about rotation should mention the choice too. I leave the flips without an option: their width and height start as ints, so the gap is whole apart from floating-point noise, and rounding is already the right answer there.

Tests should first pin that a two-argument quarter turn of the 10 by 2 box still gives width 2 and height 10. Next, the same turn with `Enclose` must also give 2 by 10, which guards the tolerance. Then the 30 degree case should be checked under all three rules, asserting size, that under `Enclose` each rotated corner lies within the box up to the tolerance, and that the centre of the two new results matches the centre of the exact extents. A flip at a fractional position is worth keeping as a check that its size is unchanged.

@@ -3,7 +3,8 @@
  * with the box while rect holds the data. Copy rebuilds rect from another box, intersects defers
  * to Rectangle.intersects, and the + operators produce a moved Rectangle rather than a box. flipX,
  * flipY and rotate each build a new box: the flips mirror one axis about a point, and rotate takes
- * the axis-aligned bounds of the four rotated corners.
+ * the axis-aligned bounds of the four rotated corners, with a SizeFit choosing how their
+ * fractional size becomes a whole width and height.
  */
 using System;
 
@@ -13,6 +14,31 @@
 {
     class BoundingBox : BoundingShape, ICopyable<BoundingBox>
     {
+        /// <summary>
+        /// How a fractional size is turned into the whole width or height a box stores.
+        /// </summary>
+        public enum SizeFit
+        {
+            /// <summary>
+            /// Drops the fraction, so the box can end up to one unit short on the right and bottom.
+            /// </summary>
+            Truncate,
+
+            /// <summary>
+            /// Goes to the nearest whole size, the rule flipX and flipY use.
+            /// </summary>
+            Round,
+
+            /// <summary>
+            /// Grows to the next whole size, ignoring any excess up to FIT_TOLERANCE.
+            /// </summary>
+            Enclose
+        }
+
+        // Keeps floating-point noise, e.g. a width of 2.0000000000000004 after a quarter turn, from
+        // costing a whole extra unit when a size is grown.
+        private const double FIT_TOLERANCE = 1e-6;
+
         public Rectangle rect;
 
         public BoundingBox(Rectangle b)
@@ -156,7 +182,7 @@
             double d = originPt.x + (-(b - originPt.x));
                 
             double x = Math.Min(c, d);
-            int width = (int)Math.Round(Math.Max(c, d) - x);
+            int width = fitSize(Math.Max(c, d) - x, SizeFit.Round);
 
             ret.x = x;
             ret.width = width;
@@ -180,7 +206,7 @@
             double d = originPt.y + (-(b - originPt.y));
                 
             double y = Math.Min(c, d);
-            int height = (int)Math.Round(Math.Max(c, d) - y);
+            int height = fitSize(Math.Max(c, d) - y, SizeFit.Round);
 
             ret.y = y;
             ret.height = height;
@@ -189,10 +215,12 @@
         }
 
         /// <summary>
-        /// Rotates all four corners about originPt through Position.rotateAround and returns the
-        /// smallest axis-aligned box holding them.
-        /// </summary>
-        public BoundingBox rotate(Position originPt, double angle)
+        /// Rotates all four corners about originPt through Position.rotateAround and returns their
+        /// axis-aligned bounds, with the size made whole as fit says. The default, Truncate, keeps
+        /// the exact top left and may cut off the far corners; Round and Enclose keep the box
+        /// centred on the exact bounds, and only Enclose is sure to hold all four corners.
+        /// </summary>
+        public BoundingBox rotate(Position originPt, double angle, SizeFit fit = SizeFit.Truncate)
         {
             Position pos0 = Position.rotateAround(topLeft, originPt, angle);
             Position pos1 = Position.rotateAround(topRight, originPt, angle);
@@ -207,10 +235,36 @@
             double width = x2 - x;
             double height = y2 - y;
 
-            // The (int) casts drop the fractional size, unlike the rounding in flipX and flipY.
-            Rectangle r2 = new Rectangle(x, y, (int)width, (int)height);
+            int fitWidth = fitSize(width, fit);
+            int fitHeight = fitSize(height, fit);
+
+            // Split the gained or lost size evenly between opposite sides. Truncate stays anchored
+            // at the top left instead.
+            if (fit != SizeFit.Truncate)
+            {
+                x -= (fitWidth - width) * 0.5;
+                y -= (fitHeight - height) * 0.5;
+            }
+
+            Rectangle r2 = new Rectangle(x, y, fitWidth, fitHeight);
 
             return new BoundingBox(r2);
+        }
+
+        /// <summary>
+        /// Turns a fractional size into a whole one by the given rule.
+        /// </summary>
+        private static int fitSize(double size, SizeFit fit)
+        {
+            switch (fit)
+            {
+                case SizeFit.Round:
+                    return (int)Math.Round(size);
+                case SizeFit.Enclose:
+                    return (int)Math.Ceiling(size - FIT_TOLERANCE);
+                default:
+                    return (int)size;
+            }
         }
     }
 }
